When the saved LMG display settings contain one value that cannot be read, such as text where a true/false is expected, the whole file is discarded and every toggle returns to its default. Someone who hid the lines sees them again because an unrelated key is damaged. Loading should keep every setting whose own value is still readable and use the default only for the damaged ones. A missing file, or one that is not JSON at all, should still give all the defaults.

Load makes one attempt to read the file as a complete LmgDisplaySettings. If that read yields null or throws, the result is a fresh object with every default. The comment in the method admits the cost: a corrupt file loses every toggle together. That is reasonable when the text is garbage, but harsh when the text is well-formed JSON and one key holds the wrong kind of value. The other choices are still there in plain form, and nothing looks at them.

The loss probably does not stay in memory either. The debugger view model copies the loaded toggles into its own fields and also calls SaveAsync with a new LmgDisplaySettings, so the next save after a failed load most likely writes the defaults over the choices that were still readable. That makes it worthwhile to recover them at load time rather than leave it to the user to set them again.

I keep the whole-object read as the first step, so a healthy file takes the same path and gives the same object as now. Only when that read returns null or throws do I parse the text with JsonDocument and take the keys one at a time. I start from a new LmgDisplaySettings and pass each property's current value as the fallback, so the initializers remain the only place where defaults are defined. Putting a tolerant converter on each property would be the other route, but it would also change how healthy files are read and would touch every declaration. Changing SettingsFile itself would probably affect other settings types, which is more than this needs.

Take a file containing {"showLines": false, "zigZagStrength": "high"}. Today the string cannot become an int, the read fails as a whole, and ShowLines comes back true although the file says false. With the key-by-key pass ShowLines is false and ZigZagStrength is 2, its default. For the text { not json, the second parse fails too, the exception is swallowed, and the untouched defaults are returned, so ShowLines is true just as it is now. An existing test relies on exactly that.

A toggle is accepted only if its JSON value is a real true or false; null, a number or a quoted "true" falls back for that key alone. The strength must be a JSON number that fits an int, so 2.5 leaves the default of 2. I add no range check, because the normal read applies none here either. A root that is an array or a bare null ends in the defaults, and a missing file returns them before any parsing. One thing to check is whether SettingsFile.Read moves or renames a file it cannot parse. If it does, the second pass finds nothing and the result is simply what it is today.

The class comment about absent keys should also cover values of the wrong type, since both now end in the same default. The file needs imports for System.IO and System.Text.Json; I state System.IO explicitly because WPF projects do not get it implicitly. Tests should pin down a file with one bad value beside a non-default toggle, a bad strength beside good toggles, and the unparsable text that still reads as defaults. The key names and the saved format stay as they are, so existing files need no conversion.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using BELVEMEX.AI.Enterprise.Ict.Presentation.Persistence;
 using BELVEMEX.AI.Enterprise.ManagementCenter.WPF.Services;
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Properties with no initializer default to false, and ZigZagStrength to 2, when their key is
-    /// absent from the file.
+    /// absent from the file or holds a value of the wrong type.
     /// </summary>
     [JsonPropertyName("showLines")]
     public bool ShowLines { get; set; } = true;
@@ -50,9 +52,42 @@
     public static Task<bool> SaveAsync(LmgDisplaySettings settings) => SettingsFile.WriteAsync(FilePath, settings);
     public static LmgDisplaySettings Load()
     {
-        // Any read or parse failure gives all the defaults, so a corrupt file loses every toggle
-        // together.
-        try { return SettingsFile.Read<LmgDisplaySettings>(FilePath) ?? new LmgDisplaySettings(); }
-        catch { return new LmgDisplaySettings(); }
+        // A file that cannot be read as a whole is read again key by key, so a bad value loses only
+        // its own setting.
+        try { if (SettingsFile.Read<LmgDisplaySettings>(FilePath) is { } settings) return settings; }
+        catch { /* fall through to the key-by-key read */ }
+        return LoadKeyByKey();
     }
+
+    /// <summary>Keeps each readable value; a missing file or text that is not JSON gives all the defaults.</summary>
+    private static LmgDisplaySettings LoadKeyByKey()
+    {
+        var settings = new LmgDisplaySettings();
+        try
+        {
+            if (!File.Exists(FilePath)) return settings;
+            using var document = JsonDocument.Parse(File.ReadAllText(FilePath));
+            var root = document.RootElement;
+            settings.ShowLines = ReadToggle(root, "showLines", settings.ShowLines);
+            settings.ShowLabels = ReadToggle(root, "showLabels", settings.ShowLabels);
+            settings.Show1H = ReadToggle(root, "show1H", settings.Show1H);
+            settings.Show4H = ReadToggle(root, "show4H", settings.Show4H);
+            settings.Show1D = ReadToggle(root, "show1D", settings.Show1D);
+            settings.Show1W = ReadToggle(root, "show1W", settings.Show1W);
+            settings.ShowOriginBoxes = ReadToggle(root, "showOriginBoxes", settings.ShowOriginBoxes);
+            settings.ShowTooltip = ReadToggle(root, "showTooltip", settings.ShowTooltip);
+            settings.InstantMode = ReadToggle(root, "instantMode", settings.InstantMode);
+            settings.ShowMitigated = ReadToggle(root, "showMitigated", settings.ShowMitigated);
+            settings.ShowOwnZigZag = ReadToggle(root, "showOwnZigZag", settings.ShowOwnZigZag);
+            if (root.TryGetProperty("zigZagStrength", out var strength)
+                && strength.ValueKind == JsonValueKind.Number && strength.TryGetInt32(out var number))
+                settings.ZigZagStrength = number;
+        }
+        catch { /* nothing readable: the defaults stay */ }
+        return settings;
+    }
+
+    private static bool ReadToggle(JsonElement root, string key, bool fallback) =>
+        root.TryGetProperty(key, out var value) && value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? value.GetBoolean() : fallback;
 }
